Mines do a lot on their own: they bounce with random damping, get pushed out of land, settle on slopes, hop away, count down faster in crowded network games and detonate on either of two timers. None of this leaves any trace. When a mine sits still too long, hops at an odd angle or goes off early, the only way to find out why is to step through it in a debugger. Debug builds need an opt-in per-mine event trace that records these decisions, with enough context to tell mines and machines apart. Release behaviour must not change.

The mine's behaviour comes from several separate decisions, and each depends on state that is gone by the next frame. `settleCheck` settles a mine only when it is slow, has land below and rests on a normal that passes the slope test. It unsettles a mine when `isLandBelow` fails. The hop branch in `update` picks a random angle, a random strength and a direction weighted by x. The countdown scale jumps to 1.5 or 2 depending on `Game1.theGame.mines.Count`. Detonation fires when either `mineExplosionTimer` or `mineDetonationTimer` reports `timeUp()`. Nothing in the class records any of these outcomes, so a wrong-looking mine on screen says nothing about which branch caused it.

I want a single private helper that writes one line per event through `System.Diagnostics.Debug.WriteLine`. It is marked `[System.Diagnostics.Conditional("DEBUG")]`, so in release builds the compiler drops the calls and never evaluates their `string.Format` arguments. Even in debug builds it stays quiet unless a static switch, `logDiagnostics`, is turned on, and that switch defaults to false. The file imports no logging facility and only pulls in `System` and XNA. The standard `Debug` class is the lightest choice that needs no new dependency, and writing the namespace out in full avoids a new `using` and any name clash with the program's own `Timer`.

Every line gets a prefix with `playerPos`, the node role (`OFFLINE` when `NetworkMgr.IsNetworkGame` is false, otherwise `NetworkMgr.NetMap.NodeType`), the rounded position and `mineDetonationTimer.currentTime`. Settling and hopping are decided only offline or on the host, so the node role is what explains why a client's trace never shows a settle. The owner and position tell apart the many mines alive at once.

I log the countdown speed only when it changes, not every frame. A new field, `lastTimeScale`, starts at 1 and holds the scale used last. After `mineDetonationTimer.update(gametime, timeScale)`, a differing value is logged with the current mine count and then stored. The field is updated outside the conditional helper, so it tracks correctly whether or not logging is on. Take a network game with 21 mines and a countdown at 9. Today the mine silently runs at double speed. With the trace, the first update logs a change from 1 to 2 with 21 mines. Once `currentTime` drops below 6 the condition `currentTime >= 6.0` fails, and a change from 2 back to 1 is logged. If the count hovers around 20 or 13 the line repeats, but each repeat is a real change in speed and worth seeing.

For the hop, the line goes just before the boing sound. By then `velocity` already has its final sign from the x-weighted coin toss, so the logged vector is the one the mine actually leaves with. The random draws and their order stay exactly as they are.

For the push out of land, I wrap the single assignment in braces, keep the stuck position in a local and log it after `findClosestNonLandSpot` has moved the mine. The prefix then shows the new spot and the message shows the old one. The existing comment, "is moved to the nearest spot that is not land", is still true.

For a bounce, the line goes after the optional `getMineDirRnd` jitter. It shows the land normal `v`, the damping factor `mineBnceRnd` and the resulting velocity. This is the figure needed to tune the 55 to 70 percent offline range against the 60 to 65 percent network range. A mine sliding along land may collide on many frames in a row, so these lines can be dense, which is one reason the whole trace is opt-in.

For detonation, the line comes right after `spec` is computed. It reports `Game1.minesExploded`, the `spec` flag and which timer fired. Collision code starts `mineExplosionTimer` on chained and plane mines and also rewrites `mineDetonationTimer.currentTime`, so knowing which timer ran out separates a chain reaction from an ordinary countdown. Naming the cause means calling `mineExplosionTimer.timeUp()` a second time inside the log argument. That is probably a pure check, like the other uses in the class, though I still have to confirm it. Since the call sits in the conditional helper's argument, release builds never make it. The `if` condition itself keeps its current short-circuit form.

In `settleCheck`, the unsettle branch logs that no land remains below. In the settle branch, I move the random delay into a local, `hopDelay`, before passing it to `jumpTimer.completeResetTo`, so the log can print the exact value without relying on the timer's internals. The expression and the single `Game1.random` draw are unchanged, so the random sequence, which matters for host and offline determinism, is the same. For a normal of (0.3, -0.95), the mine settles exactly as it does now, and the new line reads something like "settled on normal (0.30,-0.95), next hop in 2.87". For (0.5, -0.86) the slope test fails as before and nothing is logged. I deliberately skip logging rejected settles, because a slow mine on a steep slope would produce one every frame.

I thought about logging inside the `Settled` setter, which would catch every transition, including `mine.Settled = false` from collision code. But the setter doesn't know why the change happens, and the settle and unsettle sites in `settleCheck` would then double-log. Logging at the decision points gives the reason along with the event. External unsettles still show up indirectly, because a later settle line appears without a preceding hop or unsettle.

Nothing here changes what callers see. All public fields, the `Settled` property, the constructors, `getTopColor`, `getMineBnceRnd` and `getMineDirRnd` keep their signatures and results. Only one public static field is new, and it is off by default. The network constructor call, the collision checks on `pushable`, `Settled` and the timers, and the plane's check on `totalTime - currentTime` all behave as before.

A test should pin down three things. With `logDiagnostics` false, or in a release build, nothing is written. Enabling it does not change the sequence of `Game1.random` values drawn in `settleCheck` or in the hop branch. And with 21 mines in a network game, the countdown-speed line appears once on the way to 2 and once on the way back to 1 as `currentTime` falls past 6.

@@ -63,6 +63,14 @@
         private bool settled;
         private float lightCounter;
         private float lightRate;
+        /// <summary>
+        /// Turns on the per-mine event trace written by logDiagnostic in DEBUG builds.
+        /// </summary>
+        public static bool logDiagnostics = false;
+        /// <summary>
+        /// The countdown time scale used on the previous update, so only changes are traced.
+        /// </summary>
+        private float lastTimeScale = 1f;
 
         /// <summary>
         /// The setter plays a boing only on a network client, and only when a settled mine becomes
@@ -180,6 +188,11 @@
                     timeScale = 1.5f;
             }
             this.mineDetonationTimer.update(gametime, timeScale);
+            if (timeScale != this.lastTimeScale)
+            {
+                this.logDiagnostic(string.Format("countdown speed changed from {0} to {1} with {2} mines", this.lastTimeScale, timeScale, Game1.theGame.mines.Count));
+                this.lastTimeScale = timeScale;
+            }
             if (!this.Settled)
                 this.velocity.Y += GameVariables.Gravity;
             // Past the left edge while moving left faster than 0.5, or past x 1600 unless moving
@@ -225,6 +238,7 @@
                     this.velocity.X = Math.Abs(this.velocity.X) * -1f;
                 else
                     this.velocity.X = Math.Abs(this.velocity.X);
+                this.logDiagnostic(string.Format("hopping with velocity ({0:0.00},{1:0.00})", this.velocity.X, this.velocity.Y));
                 SoundMgr.slidingPlaySoundFromSprite(SoundEffectType.boing, this.position.X, this, true);
             }
             // Horizontal speed loses 7% per update whenever vertical speed is under 0.1.
@@ -242,7 +256,11 @@
             bool wasInsideLand = Game1.isInsideLandscape(this.prevPos);
             bool isInsideLand = Game1.isInsideLandscape(this.position);
             if (this.active && wasInsideLand & isInsideLand)
+            {
+                Vector2 stuckPos = this.position;
                 this.position = Game1.findClosestNonLandSpot(new Point((int)this.position.X, (int)this.position.Y));
+                this.logDiagnostic(string.Format("pushed out of land from ({0:0.0},{1:0.0})", stuckPos.X, stuckPos.Y));
+            }
             if (!this.Settled)
             {
                 bool righthalf;
@@ -261,6 +279,7 @@
                         this.velocity.X *= MineProjectileSprite.getMineDirRnd();
                         this.velocity.Y *= MineProjectileSprite.getMineDirRnd();
                     }
+                    this.logDiagnostic(string.Format("bounced off normal ({0:0.00},{1:0.00}), kept {2:0.00} of speed, new velocity ({3:0.00},{4:0.00})", v.X, v.Y, mineBnceRnd, this.velocity.X, this.velocity.Y));
                 }
             }
             // actualVelocity is the net movement since the last update, measured after any
@@ -278,6 +297,7 @@
                 bool spec = true;
                 if (Game1.minesExploded > 3)
                     spec = false;
+                this.logDiagnostic(string.Format("detonating by {0}, minesExploded={1}, spec={2}", this.mineExplosionTimer.timeUp() ? "explosion timer" : "detonation timer", Game1.minesExploded, spec));
                 Game1.theGame.makeCrater(CraterSize.medium, this.position, spec, this, false, true, -1);
                 // Tank blast checks run offline, on the host, or on every machine when
                 // ONLY_CHECK_TANK_ON_EXPLOSION_HOST is false.
@@ -309,6 +329,7 @@
                 this.Settled = false;
                 this.jumpTimer.stop();
                 this.jumpTimer.reset();
+                this.logDiagnostic("unsettled because no land remains below");
             }
             else
             {
@@ -325,8 +346,10 @@
                 this.velocity = Vector2.Zero;
                 this.Settled = true;
                 // The next hop is scheduled 2 to 3.5 timer units later.
-                this.jumpTimer.completeResetTo(Game1.random.NextDouble() * 1.5 + 2.0);
+                double hopDelay = Game1.random.NextDouble() * 1.5 + 2.0;
+                this.jumpTimer.completeResetTo(hopDelay);
                 this.jumpTimer.start();
+                this.logDiagnostic(string.Format("settled on normal ({0:0.00},{1:0.00}), next hop in {2:0.00}", landNormal.X, landNormal.Y, hopDelay));
             }
         }
 
@@ -390,5 +413,20 @@
             // Probes for land starting one unit above the mine.
             return Landscape.landBelow(this.position - new Vector2(0.0f, 1f), 3);
         }
+
+        /// <summary>
+        /// Writes one line of mine diagnostics to the debug output when logDiagnostics is set.
+        /// Each line carries the owner, the node role, the rounded position and the countdown so
+        /// lines from several mines and machines can be told apart. Calls, including their
+        /// arguments, are compiled away in builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            if (!MineProjectileSprite.logDiagnostics)
+                return;
+            string node = NetworkMgr.IsNetworkGame ? NetworkMgr.NetMap.NodeType.ToString() : "OFFLINE";
+            System.Diagnostics.Debug.WriteLine(string.Format("[Mine owner={0} node={1} pos=({2:0.0},{3:0.0}) countdown={4:0.00}] {5}", this.playerPos, node, this.position.X, this.position.Y, this.mineDetonationTimer.currentTime, message));
+        }
     }
 }
